A parcel tells its listeners when its cash-on-delivery or insurance part is replaced, but says nothing when someone edits a value inside the part it already holds. A screen or total bound to the parcel therefore goes stale while the data underneath has moved on. We want a parcel to announce Pobranie or Ubezpieczenie as changed whenever the part it currently holds reports a change of its own. This should hold from construction onwards and for parcels restored by deserialization. A part that has been swapped out must no longer trigger anything on the parcel.

The Pobranie setter compares the incoming object with the stored one through object.Equals, returns if they match, and otherwise stores the new object and calls OnPropertyChanged with jq.Pobranie. That is the only moment at which the parcel speaks about its cash-on-delivery part. The comment above the comparison says so itself: edits made inside the existing PobranieType raise nothing at this level. The Ubezpieczenie setter stores and notifies in the same manner, so it has the same silence.

This matters because of how these objects are filled. The constructor puts a fresh PobranieType and a fresh UbezpieczenieType in place, which invites callers to take the existing part and set values on it, not to build a new one. That natural way of working is exactly the one that produces no event on the parcel. Anything subscribed only to the parcel keeps showing the old state.

Take a new parcel with one listener attached after construction. Assigning a different part, call it p2, to Pobranie gives one event under the present lines, assuming p2 does not compare equal to the first part. Changing an amount inside p2 then gives zero further events on the parcel. Under the new lines the assignment still gives one event, and if p2 raises one PropertyChanged for the amount, the parcel raises one more, again with jq.Pobranie.

Continue the example by setting Pobranie to null. Both the present and the new lines store null and raise one event. If some other code still holds p2 and changes it, the new lines must stay silent on the parcel, because p2 is no longer its part. That is why the setter has to let go of the outgoing object as well as attach to the incoming one. Without that step a discarded part would go on announcing changes to a parcel it has left, and would also keep that parcel reachable.

I consider having listeners subscribe to the nested parts themselves, but every listener would then need to follow each replacement and redo its subscriptions. The parcel already knows the exact moment of replacement, since it is the line that assigns the field. Putting the subscription there solves it once. I also reject raising the event from the getter or dropping the equality check, as either would produce events with no change behind them.

For the signal from the parts I rely on the standard INotifyPropertyChanged interface. Both nested types probably implement it, given that this model is built around OnPropertyChanged, but that still has to be checked. A small static helper takes the outgoing and incoming objects as plain object and tests each with an as cast. A null, or a part without the interface, is simply passed over, so the setters keep accepting everything they accept today. If the nested types turn out not to implement the interface, the code compiles and the forwarding has no effect, which is worth confirming first.

The forwarded event carries the parcel's own property identifier, jq.Pobranie or jq.Ubezpieczenie, and not the name of the inner property. A listener on the parcel knows the parcel's properties, and an inner name could be mistaken for one that the parcel has itself. Using the same calls the setters already make also means a listener needs no new case: it rereads the part, just as it does after a replacement.

In the setter the order is: switch the subscription, store the value, then notify. By the time a listener runs, the parcel already watches the new part, so an edit made by that listener inside the part is heard too. The early return for equal values stays ahead of all this. When an equal object is assigned, the stored one remains and so does its subscription, which keeps the watched object and the held object the same.

Construction needs no extra work, because the constructor assigns through the properties and therefore attaches both parts. XML deserialization probably goes through the constructor and setters as well. Field-based formatters do not, and the class is open to them. For those I add a method marked OnDeserialized that passes the current part as both the outgoing and the incoming object. Detaching first is harmless when nothing is attached and prevents a double subscription if the delegate came back with the data.

One point outside these lines deserves a check: whether the nested types exclude their event delegate from field-based serialization. If they do not, a parcel's handler would now travel along with the part, and a formatter that cannot write delegates could object. I add no field and no public member to the parcel, so its own serialized shape gains nothing. The converters that read input.Pobranie and input.Ubezpieczenie still receive the same stored objects.

The visible difference for existing subscribers is more events than before, which is the purpose. A listener that edits the part in response to the parcel's event will now be called again by its own edit. That settles as long as the part reports only real changes, but a handler that writes a new value each time would loop. If one part is shared by two parcels, both announce its change, which is correct as both hold it. The parcel that wraps this one in a courier type gains no forwarding of its own here.

A test should count events per property on a parcel. It should pin one event when a value inside the initial Pobranie changes, one when a replacement arrives, one for an edit inside the replacement, and none for an edit inside the part that was replaced. The same sequence belongs to Ubezpieczenie, with the added check that its edits never announce Pobranie. Setting a part to null and then assigning a new one should work and resume forwarding. A round trip through a field-based formatter, followed by one inner edit, should yield exactly one event, which catches both a lost and a doubled subscription.

@@ -3,11 +3,15 @@
  * mass and value, two flags, a format enum and a client parcel number. Every setter skips
  * unchanged values; otherwise it stores the new one and calls OnPropertyChanged inherited from
  * PrzesylkaType, so listeners see only real changes. The constructor fills both nested parts, so a
- * new instance never starts with a null Pobranie or Ubezpieczenie.
+ * new instance never starts with a null Pobranie or Ubezpieczenie. A change reported by the nested
+ * part currently held is passed on as a change of Pobranie or Ubezpieczenie; a part that has been
+ * replaced is no longer listened to.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 
@@ -33,7 +37,7 @@
         public SubValrovia2021Type()
         {
             // Set through the properties, so the inherited notification path also runs during
-            // construction.
+            // construction and both parts are listened to from the start.
             this.Pobranie = new PobranieType();
             this.Ubezpieczenie = new UbezpieczenieType();
         }
@@ -48,12 +52,14 @@
             {
                 SubValrovia2021Type self = this;
                 // object.Equals compares the nested objects, with two nulls counting as equal.
-                // Edits made inside the existing PobranieType raise nothing at this level.
+                // Edits made inside the existing PobranieType do not pass through here; they
+                // arrive in PobranieZmienione.
                 if (object.Equals(this.pobranieField, value))
                 {
                     return;
                 }
 
+                PrzepnijNasluch(this.pobranieField, value, this.PobranieZmienione);
                 this.pobranieField = value;
                 self.OnPropertyChanged(jq.Pobranie);
             }
@@ -74,6 +80,8 @@
                     return;
                 }
 
+                // As with Pobranie, edits inside the held part arrive in UbezpieczenieZmienione.
+                PrzepnijNasluch(this.ubezpieczenieField, value, this.UbezpieczenieZmienione);
                 this.ubezpieczenieField = value;
                 self.OnPropertyChanged(jq.Ubezpieczenie);
             }
@@ -199,5 +207,44 @@
                 self.OnPropertyChanged(jq.NumerPrzesylkiKlienta);
             }
         }
+
+        // Something inside the held PobranieType changed. Listeners get the parcel's own property,
+        // not the name of the inner one.
+        private void PobranieZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(jq.Pobranie);
+        }
+
+        // Same rule for the held UbezpieczenieType.
+        private void UbezpieczenieZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(jq.Ubezpieczenie);
+        }
+
+        // Formatters that restore fields directly skip the constructor and the setters, so the
+        // nested parts are attached again here.
+        [OnDeserialized()]
+        private void PrzywrocNasluch(StreamingContext context)
+        {
+            PrzepnijNasluch(this.pobranieField, this.pobranieField, this.PobranieZmienione);
+            PrzepnijNasluch(this.ubezpieczenieField, this.ubezpieczenieField, this.UbezpieczenieZmienione);
+        }
+
+        // Moves the listener from the previous part to the new one. Either may be null. Passing the
+        // same part twice leaves exactly one subscription, because detaching comes first.
+        private static void PrzepnijNasluch(object poprzedni, object nowy, PropertyChangedEventHandler sluchacz)
+        {
+            INotifyPropertyChanged stareZrodlo = poprzedni as INotifyPropertyChanged;
+            if (stareZrodlo != null)
+            {
+                stareZrodlo.PropertyChanged -= sluchacz;
+            }
+
+            INotifyPropertyChanged noweZrodlo = nowy as INotifyPropertyChanged;
+            if (noweZrodlo != null)
+            {
+                noweZrodlo.PropertyChanged += sluchacz;
+            }
+        }
     }
 }
